The Superpave binder grade for each asphalt slot is stored three times: as a high-temperature index, a low-temperature index and a type string such as "6422". Nothing ties them together. A form that changes one index without rebuilding the string leaves the slot reporting a grade that was never selected. Callers also have no way to pick a grade from its type string. Please provide a supported way to select a slot's grade, either by the two list positions or by a type string, that always leaves all three values consistent. Out-of-range or unknown selections should be refused without changing anything.

The binder grading data sits at the end of the class. There are two seven-entry temperature lists. The high list runs from "46" to "82" and the low list from "-10" to "-46". Three per-slot values record the current selection: SuperpaveBinderGradingpgHighTempIndex starts at 3 in every slot, SuperpaveBinderGradingpgLowTempIndex starts at 2, and SuperpaveBinderGradingTypeString starts at "6422". The comment on the type string already admits the weakness: nothing keeps the string in step when an index changes. All three are public mutable arrays, and other forms copy asphalt values to and from them field by field. So the consistency of the three values depends entirely on every writer remembering to update all of them.

Here is a concrete case. Suppose some code sets SuperpaveBinderGradingpgHighTempIndex[0] to 4 and SuperpaveBinderGradingpgLowTempIndex[0] to 3, meaning PG 70-28. The type string for slot 0 still reads "6422". Anything that later reads the string gets a grade that disagrees with the indices. Nothing in the data reveals which of the two is right.

The type string is a pure function of the two indices. It is the high-temperature value followed by the low-temperature value with its minus sign dropped. For indices 3 and 2 that gives "64" and "22", which is "6422". This matches the default. So the fix is to derive the string in one place instead of having every caller compose it by hand.

I am adding three static helpers. The first builds the type string for a pair of indices, or returns null when either index falls outside its list. The second selects a grade for a slot by index. It checks the slot against the length of the type string array and uses the builder to validate both indices. Only when everything is valid does it write the two indices and the derived string together, and then it returns true. The third selects by type string. It scans every high and low pair, compares the built string to the input, and hands the first match to the index setter.

The string scan is unambiguous because every high value has two digits and every low value has two digits once its sign is trimmed. No two pairs produce the same four characters.

I considered other approaches. I could make the type string a computed property, or drop the stored string altogether. Either would change the shape of a public field that other code reads and may assign directly, so both are ruled out. The arrays stay exactly as they are, with the same names, lengths and defaults. Existing field-by-field copies keep compiling and behave as before. The helpers are an additional, safe path, not a replacement.

I also considered stripping the minus sign with Replace. TrimStart('-') is more precise, because the sign only ever leads. The low-temperature list is not changed.

The helpers return false and leave the slot untouched in several cases: when the slot is negative or not below the type string array's length, when an index is out of range, when the type string is null, or when no pair produces the given string. They throw nothing.

Some examples under the new code:
- SetSuperpaveBinderGrade(0, 4, 3) gives slot 0 the indices 4 and 3 and the string "7028".
- SetSuperpaveBinderGrade(1, "5834") finds high index 2 and low index 4, and writes those plus "5834" to slot 1.
- SetSuperpaveBinderGrade(0, 3, 0) gives "6410", since "-10" trims to "10".
- SetSuperpaveBinderGrade(2, "6499") finds no match, returns false, and slot 2 keeps 3, 2 and "6422".
- An index of 7 on either side, or a slot of 3, is also refused.

The string matching is exact, so surrounding spaces make a string unknown. I am leaving it that way rather than guessing at normalisation. I am not checking whether a combination has data in the RTFO A and VTS tables. Some cells there are empty, but this selection logic does not need to know which axis of those tables is which.

Several comments become false and need mending. The file header says the class contains no logic of its own, so it should mention the grading helpers. The type string comment says nothing keeps it in step; it should say that direct assignment still does not, while the setters do. The two index comments gain a pointer to the setters. The comment above the temperature lists should note that the helpers build grades from those values, so the two-digit form of the entries now matters.

A test should pin down several things:
- The builder reproduces the default "6422" from indices 3 and 2.
- Every valid index pair round-trips: setting by index, then setting another slot by the resulting string, yields the same indices.
- Invalid slots, indices and strings return false with all three arrays unchanged.
- The selection in one slot does not disturb the other slots.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide default and working values for pavement layer material inputs as public
- * static arrays, and contains no logic of its own. The first index of each array selects a slot.
+ * static arrays. Its only logic is a few helpers that keep the Superpave binder grading indices
+ * and type string of a slot consistent. The first index of each array selects a slot.
  * There are three slots for the asphalt groups, two for the existing AC, CRCP, JPCP and PCC
  * stabilized groups, and five for unbound material. Most numeric inputs are stored as strings.
  * Table-style data pairs a fixed-capacity string array with an int array that records how many
@@ -223,6 +224,8 @@
 
 
         //+ Superpave binder grading
+        // The grade helpers below build type strings from these values, so every entry is two
+        // digits, with a leading minus sign on the low-temperature values.
         public static string[] SuperpaveBinderGrading_lowTemperatureValues  = {"-10", "-16", "-22", "-28", "-34", "-40", "-46"};
         public static string[] SuperpaveBinderGrading_highTemperatureValues = { "46", "52", "58", "64", "70", "76", "82" };
         /// <summary>
@@ -251,17 +254,68 @@
 
         /// <summary>
         /// This is an index into the high-temperature list: 3 selects "64" in every slot.
+        /// SetSuperpaveBinderGrade updates it together with the type string.
         /// </summary>
         public static int[] SuperpaveBinderGradingpgHighTempIndex = new int[] {3, 3, 3};
         /// <summary>
         /// This is an index into the low-temperature list: 2 selects "-22" in every slot.
+        /// SetSuperpaveBinderGrade updates it together with the type string.
         /// </summary>
         public static int[] SuperpaveBinderGradingpgLowTempIndex  = new int[] {2, 2, 2};
         /// <summary>
         /// The default "6422" is the digits of the two selected temperatures, "64" and "-22",
-        /// without the minus sign. Nothing here keeps this string in step if either index changes.
+        /// without the minus sign. Assigning this array or the index arrays directly does not keep
+        /// them in step; SetSuperpaveBinderGrade writes the indices and the string together.
         /// </summary>
         public static string[] SuperpaveBinderGradingTypeString = new string[] { "6422", "6422", "6422" };
+
+        /// <summary>
+        /// Builds the type string for a pair of grading indices: the high-temperature value followed
+        /// by the low-temperature value without its minus sign, so 3 and 2 give "6422". Returns null
+        /// if either index is outside its list.
+        /// </summary>
+        public static string GetSuperpaveBinderGradeString(int highIndex, int lowIndex)
+        {
+            if (highIndex < 0 || highIndex >= SuperpaveBinderGrading_highTemperatureValues.Length)
+                return null;
+            if (lowIndex < 0 || lowIndex >= SuperpaveBinderGrading_lowTemperatureValues.Length)
+                return null;
+            return SuperpaveBinderGrading_highTemperatureValues[highIndex]
+                 + SuperpaveBinderGrading_lowTemperatureValues[lowIndex].TrimStart('-');
+        }
+
+        /// <summary>
+        /// Selects the grade of one slot by list index and rewrites its type string to match.
+        /// Returns false and changes nothing if the slot or either index is out of range.
+        /// </summary>
+        public static bool SetSuperpaveBinderGrade(int slot, int highIndex, int lowIndex)
+        {
+            if (slot < 0 || slot >= SuperpaveBinderGradingTypeString.Length)
+                return false;
+            string typeString = GetSuperpaveBinderGradeString(highIndex, lowIndex);
+            if (typeString == null)
+                return false;
+            SuperpaveBinderGradingpgHighTempIndex[slot] = highIndex;
+            SuperpaveBinderGradingpgLowTempIndex[slot]  = lowIndex;
+            SuperpaveBinderGradingTypeString[slot]      = typeString;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the grade of one slot from a type string such as "7028", setting both indices.
+        /// Returns false and changes nothing if the slot is out of range or no pair of list values
+        /// gives exactly that string.
+        /// </summary>
+        public static bool SetSuperpaveBinderGrade(int slot, string typeString)
+        {
+            if (typeString == null)
+                return false;
+            for (int h = 0; h < SuperpaveBinderGrading_highTemperatureValues.Length; h++)
+                for (int l = 0; l < SuperpaveBinderGrading_lowTemperatureValues.Length; l++)
+                    if (GetSuperpaveBinderGradeString(h, l) == typeString)
+                        return SetSuperpaveBinderGrade(slot, h, l);
+            return false;
+        }
 
     }
 }
